Reading a car definition is harder to follow than it needs to be. The check that the text holds a JSON object is written out twice, once for plain definitions and once for instance resources. The quarter-mile history is read through nested conditions in the middle of the main parsing method, and the choice of a variant is mixed into resource loading. Tidy this so that each rule stands in one place and the parsing methods read as a short sequence of steps. Results, random selection and exception messages must stay exactly as they are.

Two entry points contain the same three lines. `Parce(string)` calls `Json.Parse`, casts the result to `Dictionary<string, object>` and throws when the cast yields null. The loader for instance resources does the same with `asset.text`. Only the exception text differs: "Car definition is not a JSON object" in the first, "Car instance is not a JSON object: " followed by the path in the second. The rule is one rule, and there is no reason for it to stand in two places where one copy can drift from the other.

The other two awkward spots are a matter of shape. In the dictionary version of `Parce`, the single-value fields are assigned one per line, and then the drag history suddenly needs two nested null checks and a loop, all to fill `result.historyDrag402`. In the loader, `chosen` starts as `root` and is overwritten inside a block that also carries a local `index` copied from `variant`. Both blocks answer a small self-contained question, yet a reader has to work through them to see what the surrounding method does.

For the duplicated check I want a private `ParseObject` that takes the text and the error message. I pass the whole message rather than a label such as "Car definition", because the second message ends in a path and the first does not; building both from a label would need a rule for the suffix, or would change a text. With the whole message as an argument each entry point keeps its own wording, and the exception type remains plain `Exception`. The small cost is that the path is now concatenated even when parsing succeeds, which does not matter next to loading and parsing a resource.

For the history I move the reading into `ReadHistoryDrag`, which returns the array or null. The two absent cases, no "stats" and no "drag" within it, collapse into one early return. `result` is a freshly created definition, so assigning null to `historyDrag402` there leaves it with the same value as not assigning it at all. The distinction that must survive is between a missing list and an empty one: the present code allocates `new float[drag.Count]` as soon as `drag` is not null, so an empty list gives an empty array. I therefore test only for null and do not add a check on the count.

Take stats holding a drag list of "12.5", 13.1 and null. Today the loop passes each entry to `ReadDouble` with a default of -1, so the array is 12.5, 13.1, -1. The new method runs the same loop with the same default and returns the same three floats in the same order. If the object has "stats" but no "drag", the inner condition is skipped today and the field stays null; the new method reaches `return null` and the field is null again.

The variant choice becomes `PickVariant`, which returns `root` itself when there is no "variants" list or the list is empty, and otherwise one element of it. The bounds stay as they are: an index below zero or at least `variants.Count` is replaced by `UnityEngine.Random.Range(0, variants.Count)`. With three variants, a `variant` of 1 gives the second entry both before and after, while -1 or 3 draws an index from 0 to 2. The parameter can be reassigned directly, so the extra `index` local goes away.

The random draw deserves some care, because callers that want any variant pass -1, and an additional or missing call would shift Unity's random sequence for whatever draws next. In the new method the draw is still made once, and only when the requested index falls outside a non-empty list. A resource without variants draws nothing, as now.

I considered going further and folding the number readers together, since `ReadUlong` and `ReadDouble` both treat null and strings specially. They are not really the same: `ReadUlong` parses its text as an integer and ends in a cast to `ulong`, and sending a large upgrade mask through a double would lose low bits. So I leave both alone. The history reader goes next to `ReadDouble`, which it depends on, and the other two helpers go ahead of `ReadUlong`.

Nothing changes for the rest of the program. The public signatures stay, the helpers are private, and `Car` still copies `historyDrag402` into its own history, where null and empty may well be treated differently. An element of "variants" that is not an object still goes from `GetJSON` straight into `Parce(chosen)`, so whatever happens there today, probably an exception, still happens.

The round trip through `Car` already has a test that compares the history. What I would pin down beyond it is the history as null without "drag", as an empty array for an empty list, and with -1 for an unusable entry, plus the exact message when the text is a JSON array instead of an object. The variant choice needs `Resources` and Unity's random generator, so it probably has to be checked inside the engine.

@@ -43,10 +43,7 @@
 
         public static CarDefenition Parce(string json)
         {
-            var root = Json.Parse(json) as Dictionary<string, object>;
-            if (root == null)
-                throw new Exception("Car definition is not a JSON object");
-            return Parce(root);
+            return Parce(ParseObject(json, "Car definition is not a JSON object"));
         }
 
         public static CarDefenition Parce(Dictionary<string, object> root)
@@ -61,17 +58,7 @@
             result.upgradesState = ReadUlong(root, "upgrades");
             result.aeroMex = (int)ReadUlong(root, "aeroMax");
 
-            var stats = root.GetJSON("stats", -1);
-            if (stats != null)
-            {
-                var drag = stats.GetArray("drag", -1);
-                if (drag != null)
-                {
-                    result.historyDrag402 = new float[drag.Count];
-                    for (int i = 0; i < drag.Count; i++)
-                        result.historyDrag402[i] = (float)ReadDouble(drag[i], -1);
-                }
-            }
+            result.historyDrag402 = ReadHistoryDrag(root);
 
             var styling = root.GetJSON("styling", -1);
             if (styling != null)
@@ -108,19 +95,8 @@
             if (asset == null)
                 throw new Exception("Car instance not found: " + path);
 
-            var root = Json.Parse(asset.text) as Dictionary<string, object>;
-            if (root == null)
-                throw new Exception("Car instance is not a JSON object: " + path);
-
-            var chosen = root;
-            var variants = root.GetArray("variants", -1);
-            if (variants != null && variants.Count > 0)
-            {
-                int index = variant;
-                if (index < 0 || index >= variants.Count)
-                    index = UnityEngine.Random.Range(0, variants.Count);
-                chosen = variants.GetJSON(index);
-            }
+            var root = ParseObject(asset.text, "Car instance is not a JSON object: " + path);
+            var chosen = PickVariant(root, variant);
 
             var definition = Parce(chosen);
 
@@ -133,6 +109,26 @@
             }
 
             return definition;
+        }
+
+        static Dictionary<string, object> ParseObject(string json, string errorMessage)
+        {
+            var root = Json.Parse(json) as Dictionary<string, object>;
+            if (root == null)
+                throw new Exception(errorMessage);
+            return root;
+        }
+
+        // Without a "variants" list the root itself is the car.
+        static Dictionary<string, object> PickVariant(Dictionary<string, object> root, int variant)
+        {
+            var variants = root.GetArray("variants", -1);
+            if (variants == null || variants.Count == 0)
+                return root;
+
+            if (variant < 0 || variant >= variants.Count)
+                variant = UnityEngine.Random.Range(0, variants.Count);
+            return variants.GetJSON(variant);
         }
 
         static ulong ReadUlong(Dictionary<string, object> root, string key)
@@ -152,6 +148,19 @@
             return number <= 0 ? 0 : (ulong)number;
         }
 
+        static float[] ReadHistoryDrag(Dictionary<string, object> root)
+        {
+            var stats = root.GetJSON("stats", -1);
+            var drag = stats != null ? stats.GetArray("drag", -1) : null;
+            if (drag == null)
+                return null;
+
+            var history = new float[drag.Count];
+            for (int i = 0; i < drag.Count; i++)
+                history[i] = (float)ReadDouble(drag[i], -1);
+            return history;
+        }
+
         static double ReadDouble(object value, double byDefault)
         {
             if (value == null)
